Once the facility, location and parameter shown for this column have been replaced through the picker or emptied with Reset, the dialog offers no way back to the selection it was opened with. Someone who presses Reset by accident has to remember the old selection and pick it again. Please give the user a Revert button beside Reset that puts back the selection last loaded from the report. It should be unavailable until a selection has been loaded. Reset must keep emptying the box, and a revert that changes the text should count as an edit like any other.

The dialog holds its selection in one field, _flp, and that field is the only memory it has. LoadData fills it from the FacName, LocName and ParName texts and puts its string form in the box. After that the picker can replace it, and Clear assigns an empty FLP and sets the box text to null. In both cases the loaded value is simply overwritten, so nothing in the dialog can bring it back.

That is awkward because the box is read-only and Reset acts at once. Suppose the report holds Plant A, Well 1 and Flow. Today LoadData builds an FLP from those three names, Reset swaps it for new FLP(), and the box goes empty. The only way on is the picker, and the user has to know which three names to look for. With the new lines the same Reset still empties the box, but pressing Revert builds an FLP from Plant A, Well 1 and Flow again and shows its text.

I want a second button rather than a different meaning for Reset. Clear is a public override, so the host probably calls it too and relies on it leaving the dialog empty. Emptying the column is also a legitimate choice for the user. Reading the nodes again from the XML at the moment of reverting is the other idea, but the click handler has no document to hand, and UpdateData writes the current value into those same nodes, so they may already hold the replacement. Remembering the loaded value is simpler and gives a definite answer.

How I remember it matters. FLP is passed to GetFLP when the user picks, and I still have to check whether that call can modify the instance it receives. If it can, a plain second reference would change along with _flp and Revert would restore the wrong thing. So LoadData makes a separate FLP from the three names, using the constructor it already uses, and the handler makes another fresh one when it restores. The remembered value is then never handed out, and Revert works any number of times in a row. Copying from _flp also avoids calling SelectNodeTextOrReportError a second time, which by its name could report the same missing node twice.

The remembered field starts as null, unlike _flp, because before a load there is nothing to go back to. The button starts disabled and LoadData enables it in the same branch that sets the field, so the handler cannot run from a click while the field is null. If a report has no C1 section, that branch is not entered and the button stays as it was: disabled on a fresh dialog, or still offering the earlier selection if one was loaded before, which matches _flp keeping its own value.

For the dirty state I let the normal text change do its work. Reverting after a Reset changes the box text, and the header says any text change outside LoadData sets IsDirty. I do not want to set IsDirty back to false on a revert, tempting as it looks when the value equals the loaded one: if UpdateData has run in between, the document holds the other selection and the revert is a real change that needs writing. If the box already shows the loaded text, assigning the same text should raise no change, so a needless press does not dirty the form.

The rest is ordinary form wiring: a button created, configured and added alongside btnReset in the designer section, so it goes through the same layout and scaling as the other controls. Its position next to Reset should be looked at once in the running form. The header comment says the value changes only through the picker or Reset, so it has to mention Revert as well. The report page creates this dialog with its parameterless constructor, and that stays as it is.

A test should load Plant A, Well 1 and Flow, reset, revert, and check that UpdateData writes those three names back. It should repeat this with a picked replacement instead of a reset, and once more with an UpdateData call before the revert, expecting the form to be dirty afterwards. It should also check that the button is disabled on a new dialog and after loading a report without C1, and that Reset on its own still leaves the box empty.

@@ -2,8 +2,9 @@
  * Edits one report column stored under the C1 element of an XML report source. LoadData reads the
  * FacName, LocName and ParName texts into an FLP value and shows it in a read-only box, and
  * UpdateData writes that value back into the same nodes. The value changes only through the box's
- * button, which asks GetFLP for a replacement, or through Reset. Any text change made outside
- * LoadData reaches OnUpdate and sets IsDirty.
+ * button, which asks GetFLP for a replacement, through Reset, which empties it, or through Revert,
+ * which puts back the value last loaded. Any text change made outside LoadData reaches OnUpdate and
+ * sets IsDirty.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,18 @@
     private ZendeLiaTextBox atbLocationParameter;
     private Label lblLocationParameter;
     private Button btnReset;
+    private Button btnRevert;
 
     /// <summary>
     /// Starts empty so UpdateData and GetFLP still get a value when LoadData found no C1 section.
     /// </summary>
     FLP _flp = new FLP();
+
+    /// <summary>
+    /// The value LoadData last read, kept for Revert. Null until a C1 section has been loaded;
+    /// btnRevert is disabled for as long as that is so.
+    /// </summary>
+    FLP _flpLoaded = null;
 
     public frmColumnGeneral1()
     {
@@ -54,6 +62,10 @@
           this._flp = new FLP(xnReportSection.SelectNodeTextOrReportError(@"FacName"),
                               xnReportSection.SelectNodeTextOrReportError(@"LocName"),
                               xnReportSection.SelectNodeTextOrReportError(@"ParName"));
+
+          // A separate copy, because _flp itself is handed to GetFLP.
+          this._flpLoaded = new FLP(this._flp.FacName, this._flp.LocName, this._flp.ParName);
+          this.btnRevert.Enabled = true;
 
           this.atbLocationParameter.Text = this._flp.ToString();
         }
@@ -95,6 +107,16 @@
       this.atbLocationParameter.Text = null;
     }
 
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+      // IsDirty is left to TextChanged and never cleared here: UpdateData may already have written
+      // another value, and then the reverted one has to be written again.
+      this._flp = new FLP(this._flpLoaded.FacName,
+                          this._flpLoaded.LocName,
+                          this._flpLoaded.ParName);
+      this.atbLocationParameter.Text = this._flp.ToString();
+    }
+
     private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
     {
       FLP flp = GetFLP(this._flp);
@@ -142,6 +164,7 @@
       this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
       this.lblLocationParameter = new System.Windows.Forms.Label();
       this.btnReset = new System.Windows.Forms.Button();
+      this.btnRevert = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblColumn
@@ -183,12 +206,24 @@
       this.btnReset.UseVisualStyleBackColor = true;
       this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
+      // btnRevert
+      // 
+      this.btnRevert.Enabled = false;
+      this.btnRevert.Location = new System.Drawing.Point(244, 37);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Size = new System.Drawing.Size(55, 23);
+      this.btnRevert.TabIndex = 3;
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.UseVisualStyleBackColor = true;
+      this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+      // 
       // frmColumnGeneral1
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(372, 535);
       this.ControlBox = false;
+      this.Controls.Add(this.btnRevert);
       this.Controls.Add(this.btnReset);
       this.Controls.Add(this.lblLocationParameter);
       this.Controls.Add(this.atbLocationParameter);
